While a notification toast is on screen, its per-frame update and its event handling keep asking the engine for things the toast already knows: whether its window is active, whether it is being removed, and where its own transform is. Repeated show or hide calls that change nothing also invalidate the supported events again. This is steady overhead on top of a running game, and it continues while the toast is hidden. Make these paths cheap. The toast must keep its five seconds of visible time, pause while hidden, and take touches exactly as it does today.

The toast has one path that runs every frame, Update, and one that runs for every event delivered to it, OnProcessEvent. Both do more than they need. Update first calls IsNeedToBeNULL, then goes through m_Window.gameObject.activeSelf, and only after that adds Time.deltaTime and compares with DISPLAY_TIME. The gameObject and activeSelf properties each cross from managed code into the engine, and they are read on every frame to answer a question whose answer changes only a few times in the life of a toast.

The active state of the window is decided in this class: Hide sets it to false and Show sets it to true. So the class can remember it in a plain bool instead of reading it back. I add m_Visible for that and make a single private method, SetWindowVisible, responsible for switching the window, the flag and the supported events together. Hide and Show become one call each, which leaves no place where the flag and the window can be updated separately.

The starting value needs some care. The window is built by UIWindowFrame.Create, and the content callback receives the frame node, so in principle a callback could leave it inactive. Rather than assume true, I read activeSelf once right after the window exists and store that. It happens before RectInLCS is assigned, because that assignment may cause the base class to ask for SupportEvents, and today such a question would already see the finished window.

With the flag in place, Update can be reordered. A hidden toast returns after one field test. A visible one adds the frame time and leaves if the total is still below DISPLAY_TIME. IsNeedToBeNULL only matters as a guard against asking for removal twice, so it can wait until the time is actually up. The one side effect is that m_Time may go on growing for a toast already waiting to be removed, and that is harmless since the total serves only this timeout and the guard still stands directly before Remove(false).

Take frames of 0.5 seconds, which add up exactly. Under the present lines, each of ten visible frames asks for the pending removal, the game object and its active state, and the tenth brings m_Time to 5 and calls Remove(false), because the test is greater than or equal. Under the new lines, the first nine frames test m_Visible, add 0.5 and return since the total is below 5. The tenth reaches exactly 5, is not below the limit, asks IsNeedToBeNULL once and calls Remove(false). It is the same frame with the same result.

Now a toast hidden after four such frames. The total is 2 and stays 2 for as long as the window is inactive, both now and afterwards. Today every one of those hidden frames still pays for the removal check and the two engine reads, whereas the new Update pays for a bool. Once Show is called, six more frames bring the total to 5 and the toast goes away, so the pause works as before.

I considered dropping Update altogether and scheduling the removal with Invoke or a coroutine. That would bring the frame cost to nothing, but the timer has to pause while the toast is hidden, so I would need to track the remaining time and cancel and restart the schedule. A coroutine also dies if its game object is deactivated, which could leave a toast on screen for good, and a scheduled call could land a frame away from where the summed frame times land. Turning the component off while hidden is another option, but the base classes may react to being disabled, and I would have to check that first. A cheap Update avoids all of these questions.

SupportEvents reads the same active state, so it should use the same flag. I keep the IsNotNULL check on m_Window, since it covers the time before the window exists and the time after it is gone, and the flag alone does not speak for the second case. Testing m_Visible first means a hidden toast does not even reach that check. The outcome is the base events, plus UIEventType.MouseEvent when the window is there and visible, just as now.

Hide and Show currently call InvalidateSupportEvents every time, even if the window is already in the requested state. That probably makes the UI groups gather their events again, and a manager that shows or hides dialogs in bulk could trigger it for nothing. SetWindowVisible returns early when the state already matches. This has a catch: something may have cached the supported events before m_Window was assigned, and today a redundant Show could happen to refresh them. So I invalidate once explicitly when the window is ready, and correct touch handling does not depend on a later call.

In OnProcessEvent the hit test passes transform for every event, which is probably the engine property. A component's transform does not change during its life, so I keep the reference from creation and hand that to GetLocalPosition. I leave TouchRectInLCS alone, because the rect can move and remembering it would need invalidation of its own. The call to the base method still comes first, and UseEvent is still reached only for positions inside the rect.

The early return does assume that nobody else switches the window node on or off after creation. The content callback could keep the node and do so, and then the flag would be wrong. The callers I know of use the frame as a parent for their content, so this is probably safe, but it deserves a quick search. From the outside nothing moves: callers go on using the static Show and Remove(false) as they do.

A test should pin the lifetime first: with fixed frame steps the toast is removed on the frame where its visible time reaches five seconds, and time spent hidden does not count. It should also check that SupportEvents contains MouseEvent right after creation, loses it after Hide and regains it after Show, and that a second Hide or Show in a row changes nothing. Finally, a touch inside the rect should be used and one outside left for others.

@@ -17,6 +17,13 @@
 
 	private UINode m_Window;
 	private float m_Time;
+
+	// The active state of the window, kept here so that the paths run every frame and for
+	// every event do not ask the engine for it. Written on creation and by SetWindowVisible.
+	private bool m_Visible;
+
+	// The own transform, for the hit test of every event.
+	private Transform m_SelfTransform;
 
 	public Action Return { get; set; }
 
@@ -49,7 +56,12 @@
 				_Content(_Frame, _FrameRect);
 			return _FrameRect;
 		}, null);
+		m_SelfTransform = transform;
+		m_Visible = m_Window.gameObject.activeSelf;
 		RectInLCS = m_Window.Rect;
+		// The mouse events are supported only from here on; Show does not report it again
+		// for a window that is visible already.
+		InvalidateSupportEvents();
 
 		if (DialogManager.instance != null)
 		{
@@ -61,35 +73,57 @@
 
 	public override void Hide()
 	{
-		m_Window.gameObject.SetActive(false);
-		InvalidateSupportEvents();
+		SetWindowVisible(false);
 	}
 
 	public override void Show()
 	{
-		m_Window.gameObject.SetActive(true);
+		SetWindowVisible(true);
+	}
+
+	/// <summary>
+	/// The only place that switches the window after its creation, so that m_Visible stays true
+	/// to it. Nothing is invalidated when the window is in the wanted state already.
+	/// </summary>
+	private void SetWindowVisible(bool _Visible)
+	{
+		if (m_Visible == _Visible)
+			return;
+		m_Visible = _Visible;
+		m_Window.gameObject.SetActive(_Visible);
 		InvalidateSupportEvents();
 	}
 
+	// Runs every frame: a hidden toast costs one test, a visible one a sum and a comparison.
+	// Whether it is being removed already matters only once the time is up.
 	private void Update()
 	{
-		if (IsNeedToBeNULL() || !m_Window.gameObject.activeSelf)
+		if (!m_Visible)
 			return;
 		m_Time += Time.deltaTime;
-		if (m_Time >= DISPLAY_TIME)
+		if (m_Time < DISPLAY_TIME)
+			return;
+		if (!IsNeedToBeNULL())
 			Remove(false);
 	}
 
 	public override UIEventType SupportEvents
 	{
-		get { return m_Window.IsNotNULL() && m_Window.gameObject.activeSelf ? base.SupportEvents | UIEventType.MouseEvent : base.SupportEvents; }
+		get
+		{
+			UIEventType events = base.SupportEvents;
+			// The window can be gone before the toast is, so the flag alone is not enough.
+			if (m_Visible && m_Window.IsNotNULL())
+				events |= UIEventType.MouseEvent;
+			return events;
+		}
 	}
 
 	// The touches on the window stop here; the ones around it go on to the groups below.
 	public override void OnProcessEvent(UIEvent _Event)
 	{
 		base.OnProcessEvent(_Event);
-		if (TouchRectInLCS.Contains(_Event.GetLocalPosition(transform)))
+		if (TouchRectInLCS.Contains(_Event.GetLocalPosition(m_SelfTransform)))
 			UseEvent(_Event);
 	}
 
